Opening the microphone and webcam preferences page is not a read-only action today. Loading the settings sets the radio buttons and the remember box, and the change handlers that fire then write back into the settings object. A stored Read_Write setting becomes Read, and a Prompt setting forces Remember to true, before the user touches anything. Loading the page a second time can also leave the remember box unlocked while prompt is selected. Loading should only show what is stored, and the remember box should be locked exactly when prompt is selected, however the page got there.

LoadSettings fetches a SecuritySettings object from the ClientControl and pushes its values into the controls. It sets the three radio buttons' Enabled from securitySettings.Enabled, sets the remember box's Enabled from AllowPerisit and its Checked from Remember, copies Remember into storedValueWhenPrompt, and then a switch sets Checked on one radio button. The comment above that switch already admits the side effect: setting Checked raises CheckedChanged, so buttonSelected runs during the load.

That side effect is the problem. buttonSelected is written for user clicks. For use it always assigns Read, for prompt it assigns Prompt and forces the remember box to checked, and rememberCheckChanged copies every change of the box into securitySettings.Remember. So the load turns the loaded values into edits. The switch maps Read_Write to buttonUse, buttonSelected then stores Read, and the object that SaveSettings later hands to setAudioInSettings no longer holds what the engine gave us. Assigning securitySetting probably also sets NeedsSaving, in which case pressing OK without any change sends the downgraded value back.

Take a loaded setting of Read_Write with Remember false and AllowPerisit true. With the present lines, buttonUse.Checked = true fires buttonSelected. The box is enabled, so the restore branch is skipped, and the use branch writes securitySetting = Read. The page shows use, but the object now says Read. With the new lines the handler returns at once because loading is set, and securitySetting is still Read_Write after the load.

The second example is a loaded Prompt with Remember false and AllowPerisit true. The present lines make buttonSelected store false in storedValueWhenPrompt, lock the box and set it checked, and rememberCheckChanged then writes Remember = true. The new lines show the same thing on screen, a checked, disabled box with storedValueWhenPrompt false, but Remember stays false because rememberCheckChanged also returns while loading. If the user then picks off, the box goes back to unchecked and Remember is written as false, as before.

There is a second weakness in the same area. The lock for prompt is only applied from inside buttonSelected, and that handler runs only when a Checked value actually changes. If LoadSettings runs again on the same page instance while prompt is already the checked button, which probably happens when the dialog reloads its pages, buttonPrompt.Checked = true raises nothing. The lines above it have just set the box's Enabled to AllowPerisit and Checked to Remember, so the box ends up enabled, possibly unchecked, under prompt. That is exactly the state the prompt rule forbids.

The third weakness is how buttonSelected recognises the locked state: it tests rememberCheckBox.Enabled == false. But Enabled is turned off for three different reasons, namely the prompt lock, AllowPerisit being false, and the policy check at the end of LoadSettings. The state that matters here, "locked because of prompt", is inferred from a property that means something broader. It happens to produce the right values in the cases I traced, but only because storedValueWhenPrompt and Checked stay equal while the box is disabled for the other reasons. I would rather keep that state explicitly.

The fix therefore has three parts. First, a loading flag is set at the start of LoadSettings and cleared once the controls are set. Both handlers return while it is set, so the load writes nothing into securitySettings. Second, a boolean records whether the box is currently locked for prompt, kept apart from Enabled. Third, one private method applies the remember state from whatever radio button is checked. Under prompt, the first lock stores the box's value in storedValueWhenPrompt, then disables the box and checks it. Otherwise, if the box was locked, the method clears the lock and restores the stored value, and then enables the box as AllowPerisit allows. LoadSettings calls this method directly after the switch, and buttonSelected calls it before writing the chosen option.

The code suggests another route: keep the handlers live during the load and simply make the use branch leave Read_Write alone when it is already Read or Read_Write. That route fixes only the Read_Write case. The load would still write Remember = true for a prompt setting, and it would still depend on events that do not fire when a button is already checked. Suppressing the handlers and applying the lock explicitly covers every loaded option and both kinds of load. I also considered removing and re-adding the event handlers around the load. That would mean repeating the wiring that InitializeComponent does, and a flag is easier to read.

Because the method only stores the box's value when it goes from unlocked to locked, it is idempotent. That matters because a click on a radio button raises CheckedChanged twice: once for the button being unchecked, where the newly clicked button already reports Checked, and once for the button being checked. The present code copes with the second call only through its Enabled test, which first restores the stored value and then stores it again. With the explicit lock flag the second call under prompt sees the box already locked, leaves storedValueWhenPrompt alone and just checks the box again, so the forced tick can never be stored as the user's value.

LoadSettings resets the lock flag before it sets Checked from Remember and storedValueWhenPrompt from Remember. A reload therefore starts from the engine's values and not from a lock left over from the previous session. The separate line that set the box's Enabled from AllowPerisit goes away, because the new method sets Enabled in both branches. The policy check after the switch still runs last and still disables all four controls, and its comment about overriding the flags set above stays true. Since the lock flag no longer depends on Enabled, that override cannot be mistaken for a prompt lock.

User-visible behaviour after a click stays as it is. Picking prompt still writes Prompt and Remember = true, through the forced check. Leaving prompt still puts back the earlier value and re-enables the box as AllowPerisit allows. Picking use still stores Read, and picking off still stores None. The writes come in a slightly different order: the remember state is applied before the option is written, so Remember is set before securitySetting when prompt is chosen. Both end up in the same object before SaveSettings runs, so the order should not matter. SaveSettings itself is untouched.

The comments have to follow. The load comment no longer claims that buttonSelected runs and locks the box during the load. The summary on rememberCheckChanged no longer says that LoadSettings' changes are copied into Remember. The storedValueWhenPrompt summary now says the value is kept when the box becomes locked, not each time prompt is chosen. The old comments in buttonSelected about the Enabled test describe a branch that no longer exists, so they go. The example comment about picking prompt and then off stays, because it still holds.

A test should build the page the way the preferences tests already do, with a MicWebcamPage around a ClientControl. It should pin down that LoadSettings leaves a Read_Write setting as Read_Write with buttonUse checked, and that a loaded Prompt with Remember false leaves Remember false while the box shows checked and disabled. It should also cover calling LoadSettings twice with prompt stored, where the box must still be disabled and checked afterwards. Finally, it should check that switching from prompt to off by setting buttonOff.Checked restores the earlier value and writes None.

@@ -27,9 +27,19 @@
         ClientControl          clientControl;
         /// <summary>
         /// Remember value to restore on the box when it is unlocked; it is set on load and each
-        /// time prompt is chosen.
+        /// time the box becomes locked for prompt.
         /// </summary>
         Boolean                storedValueWhenPrompt;
+        /// <summary>
+        /// True while the remember box is locked as checked because prompt is selected. This is
+        /// kept apart from Enabled, which AllowPerisit and the policy check also turn off.
+        /// </summary>
+        Boolean                rememberLockedForPrompt;
+        /// <summary>
+        /// True while LoadSettings sets the controls, so the CheckedChanged handlers do not
+        /// write the loaded values back into securitySettings.
+        /// </summary>
+        Boolean                loading;
 
         /// <summary>
         /// Constructor.
@@ -64,16 +74,19 @@
         internal override void LoadSettings()
         {
             securitySettings = clientControl.getAudioInSettings();
+            // Setting Checked below raises CheckedChanged whenever the value changes; while
+            // loading is set the handlers leave securitySettings alone, so merely showing the
+            // page writes nothing back into it.
+            this.loading = true;
             this.buttonOff.Enabled = securitySettings.Enabled;
             this.buttonPrompt.Enabled = securitySettings.Enabled;
             this.buttonUse.Enabled = securitySettings.Enabled;
-            
-            this.rememberCheckBox.Enabled = securitySettings.AllowPerisit;
+
+            this.rememberLockedForPrompt = false;
             this.rememberCheckBox.Checked = securitySettings.Remember;
             this.storedValueWhenPrompt = securitySettings.Remember;
-            // Read and Read_Write both show as use, while selecting use stores Read. Setting
-            // Checked raises CheckedChanged when the value changes, so buttonSelected also runs
-            // during the load, and a prompt setting locks the box as checked at this point.
+            // Read and Read_Write both show as use, while selecting use stores Read. The loaded
+            // value itself is kept until the user picks another option.
             switch (securitySettings.securitySetting)
             {
                 case SecuritySettings.icoSecuritySetting.None:               
@@ -87,6 +100,10 @@
                     this.buttonPrompt.Checked = true;
                     break;
             }
+            // The lock is applied here rather than through the handlers, which are quiet during
+            // the load and do not run at all when a reload leaves the same button checked.
+            applyRememberState();
+            this.loading = false;
 
             // This check overrides the per-setting flags set above and disables every control,
             // whatever Enabled and AllowPerisit allowed.
@@ -99,6 +116,37 @@
             }
         }
 
+        /// <summary>
+        /// Locks the remember box as checked while prompt is selected and otherwise restores the
+        /// value kept in storedValueWhenPrompt and enables the box as AllowPerisit allows.
+        /// </summary>
+        private void applyRememberState()
+        {
+            if (buttonPrompt.Checked)
+            {
+                // Only the first lock keeps the user's value; later calls while prompt stays
+                // selected would otherwise store the forced tick.
+                if (!this.rememberLockedForPrompt)
+                {
+                    this.storedValueWhenPrompt = this.rememberCheckBox.Checked;
+                    this.rememberLockedForPrompt = true;
+                }
+                this.rememberCheckBox.Enabled = false;
+                this.rememberCheckBox.Checked = true;
+            }
+            else
+            {
+                // Leaving prompt gives the user back their earlier choice rather than the
+                // forced tick.
+                if (this.rememberLockedForPrompt)
+                {
+                    this.rememberLockedForPrompt = false;
+                    this.rememberCheckBox.Checked = storedValueWhenPrompt;
+                }
+                this.rememberCheckBox.Enabled = securitySettings.AllowPerisit;
+            }
+        }
+
         internal override void SaveSettings()
         {
             // Nothing is sent when the settings are disabled or nothing has marked them as needing
@@ -111,25 +159,19 @@
 
         private void buttonSelected(object sender, EventArgs e)
         {
-            // A box that is disabled by AllowPerisit keeps the stored value, the engine's until a
-            // Prompt selection, and stays locked.
-            if (this.rememberCheckBox.Enabled == false)
-            {
-                // Leaving a locked state restores the value stashed when prompt was chosen, then
-                // re-enables the box as AllowPerisit allows. The user therefore gets back their
-                // earlier choice rather than the forced tick.
-                this.rememberCheckBox.Checked = storedValueWhenPrompt;
-                this.rememberCheckBox.Enabled = securitySettings.AllowPerisit;
+            // LoadSettings sets the buttons itself and must not turn the loaded option into a
+            // user choice, for example Read_Write into Read.
+            if (this.loading)
+            {
+                return;
             }
             // Example: with the box unchecked, picking prompt stores false in
             // storedValueWhenPrompt and shows the box checked and locked. Picking off afterwards
             // restores it to unchecked.
+            applyRememberState();
             if (buttonPrompt.Checked)
             {
                 securitySettings.securitySetting = SecuritySettings.icoSecuritySetting.Prompt;
-                this.rememberCheckBox.Enabled = false;
-                this.storedValueWhenPrompt = this.rememberCheckBox.Checked;
-                this.rememberCheckBox.Checked = true;
             }
             else if (buttonOff.Checked)
             {
@@ -143,11 +185,15 @@
         }
 
         /// <summary>
-        /// Every check change is copied into Remember, including the ones buttonSelected and
-        /// LoadSettings make in code.
+        /// Every check change the user or buttonSelected makes is copied into Remember; the
+        /// changes LoadSettings makes are not, so loading leaves Remember as it was.
         /// </summary>
         private void rememberCheckChanged(object sender, EventArgs e)
         {
+            if (this.loading)
+            {
+                return;
+            }
             securitySettings.Remember = this.rememberCheckBox.Checked;
         }
 
